The topography border hook only reacts when an existing generic-model family instance is modified. A qualifying instance the user has just placed is ignored until something touches it again, and an instance the tool already holds can be deleted while CurrentElementId probably still reports its id. While the tool is in its startup state, a freshly placed qualifying instance should be picked up just as a modified one is. Once the held instance is deleted, in any tool state, CurrentElementId should return InvalidElementId. Which modified instance gets chosen must not change, and unrelated deletions must not disturb the held one.

RegisterUpdaters adds a single trigger, for Element.GetChangeTypeAny() on the generic-model category. The comment above it says that makes every kind of change trigger Execute, but the name promises more than Revit delivers. That change type covers changes to elements that already exist. Placing and deleting an element are separate change types, each with its own trigger. So the updater probably never wakes up for a transaction that only places or only deletes a border instance.

Even if it did wake up, Execute would not notice. The candidate query starts from data.GetModifiedElementIds() and nothing else, and Revit reports new elements through GetAddedElementIds and removed ones through GetDeletedElementIds. Both gaps therefore need work in two spots: the registration and the scan. Fixing either one alone achieves nothing.

Take a user in the startup state who places one qualifying instance with id 4711. At present the modified ids are empty, so the query yields null and Execute would return at the IsNull check, with no status change. With the new lines the addition trigger fires, the added ids contain 4711, CanBe accepts the instance, the status goes to ToolStatus.ChangeModel and 4711 is handed on.

Now suppose 4711 is held and the user deletes it. Today no registered trigger covers that, and Execute leaves at the PickState.Startup check anyway, because picking the instance has set the status to ChangeModel. CurrentElementId returns updater.NewScheduleId() ?? InvalidElementId, so it most likely keeps answering 4711, an id that resolves to nothing. With the new lines the deleted ids contain 4711, the held id matches, and InvalidElementId is handed to the same handler that Execute already uses to clear the slot.

That means the deletion check has to sit above the startup check, since a held instance is normally deleted in exactly the states where Execute bails out. It stays below the isCreating check. That flag makes the updater ignore every change, presumably because the tool is changing the model itself, and I do not want to alter that rule. The consequence is that a deletion made while the flag is true is still missed, which I accept.

For releasing I reuse ControlledApplication_DocumentSynchronizingWithCentral with InvalidElementId instead of writing a field directly. Execute already makes that call before each scan, so it is the established way of saying that nothing is held. I infer that NewScheduleId reflects what the handler was last given; that is worth confirming, because the deletion half depends on it. I leave the tool status alone on release: the only value set here is ChangeModel, and choosing a state to go back to belongs to the UI side.

To decide whether the deleted element is the held one, I compare against NewScheduleId(), the same source CurrentElementId reads. Keeping my own copy of the id is the alternative, but if anything else replaces the held id, the copy would go out of date and I could clear a live selection. Asking for the current value avoids that.

Element ids are only unique within one document, and an updater runs for whichever document the transaction belongs to. Deleting element 4711 in a second open model must not release 4711 in the first. So I remember the document alongside the hand-over and compare it with data.GetDocument(). The existing doc field is a poor fit, because every scan reassigns it. I also check IsValidObject first, since the remembered document may have been closed in the meantime.

The new deletion trigger brings a side effect I have to block. In the startup state Execute hands over InvalidElementId before it looks for candidates. Without care, deleting any unrelated generic model would now reach that line and wipe whatever is held. So Execute stops before that point when the transaction has neither added nor modified ids. Placing a generic model that does not qualify does clear the slot, which matches what a non-qualifying modification does already.

The order of the scan matters for compatibility. I read modified ids first and added ids after them, so any transaction that contains a qualifying modified instance still yields the same one as today. Added instances only count when no modified one qualifies. Putting new placements first is tempting, but it would change the result of transactions that already work, and the filters on null, IsValidObject, FamilyInstance and CanBe apply equally to both sources.

I considered having CurrentElementId check on each call whether the element still exists. That would need no deletion trigger, and it would also catch an undone placement, which updaters are not run for. But it means touching the document from whatever context the caller happens to be in, and Revit only supports that inside a valid API context. Execute always has one. I would rather react to the event and leave undo as a known limit than add document access to a plain getter.

One thing needs checking outside this logic: if the tool places generic models itself while it is in the startup state, isCreating has to be true during that step, or its own output could now be picked up as a candidate. The name of the flag suggests this is how it is used, but the addition trigger makes it matter more than before.

Tests inside Revit should pin down these cases: a qualifying placement in the startup state yields its id; the same placement in another state does nothing; a transaction with one qualifying modified and one qualifying added instance yields the modified one; deleting the held instance after the status has moved to ChangeModel makes CurrentElementId return InvalidElementId; and deleting an unrelated generic model, or one with the same id in another document, leaves the held id as it was.

@@ -1,6 +1,8 @@
 /*
- * Registers a Revit dynamic updater that fires on any change to generic-model elements and, while
- * the tool's UI state allows it, passes the first qualifying modified family instance on. The hook
+ * Registers a Revit dynamic updater that fires when generic-model elements are placed, changed or
+ * deleted. While the tool's UI state allows it, the first qualifying modified or newly placed
+ * family instance is passed on and held; when the held instance is deleted, it is released in any
+ * UI state. The hook
  * owns the updater instance, so RegisterUpdaters must run before UnregisterUpdater or
  * CurrentElementId, since both dereference it. Constructing the nested updater also subscribes it
  * to both synchronize-with-central events.
@@ -30,8 +32,13 @@
         updater = new BorderUpdater(uiControlled, filterFactory);
         // The second argument registers the updater as optional.
         UpdaterRegistry.RegisterUpdater(updater, true);
-        // GetChangeTypeAny makes every kind of change to a generic-model element trigger Execute.
-        UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_GenericModel), Element.GetChangeTypeAny());
+        var updaterId = updater.GetUpdaterId();
+        var genericModels = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
+        // GetChangeTypeAny covers changes to generic-model elements that already exist. Placing
+        // and deleting an element are change types of their own and need their own triggers.
+        UpdaterRegistry.AddTrigger(updaterId, genericModels, Element.GetChangeTypeAny());
+        UpdaterRegistry.AddTrigger(updaterId, genericModels, Element.GetChangeTypeElementAddition());
+        UpdaterRegistry.AddTrigger(updaterId, genericModels, Element.GetChangeTypeElementDeletion());
     }
 
     public void UnregisterUpdater()
@@ -42,7 +49,8 @@
     public ElementId CurrentElementId()
     {
         // A null from NewScheduleId becomes InvalidElementId, so callers always receive an
-        // ElementId.
+        // ElementId. InvalidElementId is also the answer once the held instance was deleted,
+        // because the updater releases it then.
         return updater.NewScheduleId() ?? ElementId.InvalidElementId;
 
     }
@@ -54,6 +62,9 @@
         private readonly ISelectionFilterFactory filterFactory;
         ElementId pickedId;
         bool isCreating;
+        // The document the held instance belongs to, or null while nothing is held. Element ids
+        // are only unique within one document.
+        Document heldDocument;
 
         public BorderUpdater(UIControlledApplication uiControlled, ISelectionFilterFactory h)
         {
@@ -71,29 +82,73 @@
             // While isCreating is true, every change is ignored, and this check runs before any UI
             // state lookup.
             if (isCreating) return;            
-            // Execute only acts while the active UI document reports PickState.Startup; in any
-            // other state the change passes through untouched.
+            // The held instance can be deleted in any UI state, so this comes before the state
+            // check below.
+            ReleaseHeldInstanceIfDeleted(data);
+            // Candidates are only looked for while the active UI document reports
+            // PickState.Startup; in any other state nothing further happens.
             if (!ServiceContainer.GetActiveUIDocument().__n2a479b471759d092a54c01ab().Equals(PickState.Startup))
                 return;
-            // The handler is called first with InvalidElementId and, once a candidate is found,
-            // again with that instance's id. When no candidate exists, only the first call
-            // happens.
-            ControlledApplication_DocumentSynchronizingWithCentral(ElementId.InvalidElementId);
+            // A change that only deletes elements brings no candidate and must not disturb the
+            // held instance.
+            if (!BringsCandidates(data))
+                return;
+            // The held instance is released first and, once a candidate is found, replaced by it.
+            // When no candidate exists, only the release happens.
+            HoldInstance(null, ElementId.InvalidElementId);
             doc = data.GetDocument();
-            // Only modified elements that are family instances are considered. The first one CanBe
-            // accepts is taken.
-            var anyNewTopo = data.GetModifiedElementIds().Select(doc.GetElement).Where(m => m.IsNotNull() && m.IsValidObject).OfType<FamilyInstance>().FirstOrDefault(CanBe);
+            var anyNewTopo = FindCandidate(data);
             if (anyNewTopo.IsNull())
                 return;
             ServiceContainer.GetActiveUIDocument().__n2a479b471759d092a54c01ab(ToolStatus.ChangeModel);
             ServiceContainer.mkr().__n43466a526ba1926fc98ec5e1();
-            ControlledApplication_DocumentSynchronizingWithCentral(anyNewTopo.Id);
+            HoldInstance(doc, anyNewTopo.Id);
 
         }
 
        
 
 
+
+        private static bool BringsCandidates(UpdaterData data)
+        {
+            return data.GetModifiedElementIds().Count > 0 || data.GetAddedElementIds().Count > 0;
+        }
+
+        private FamilyInstance FindCandidate(UpdaterData data)
+        {
+            // Only family instances are considered, and the first one CanBe accepts is taken.
+            // Modified elements come first, so a newly placed one is only taken when no modified
+            // one qualifies.
+            return data.GetModifiedElementIds()
+                .Concat(data.GetAddedElementIds())
+                .Select(doc.GetElement)
+                .Where(m => m.IsNotNull() && m.IsValidObject)
+                .OfType<FamilyInstance>()
+                .FirstOrDefault(CanBe);
+        }
+
+        private void ReleaseHeldInstanceIfDeleted(UpdaterData data)
+        {
+            var deletedIds = data.GetDeletedElementIds();
+            if (deletedIds.Count == 0 || heldDocument is null)
+                return;
+            // The same id in another document is a different element.
+            if (!heldDocument.IsValidObject || !heldDocument.Equals(data.GetDocument()))
+                return;
+            var heldId = NewScheduleId();
+            if (heldId is null || !deletedIds.Contains(heldId))
+                return;
+            HoldInstance(null, ElementId.InvalidElementId);
+        }
+
+        // Passes the id on to the handler and remembers its document. InvalidElementId with a null
+        // document releases whatever is held.
+        private void HoldInstance(Document owner, ElementId id)
+        {
+            heldDocument = owner;
+            ControlledApplication_DocumentSynchronizingWithCentral(id);
+        }
 
         public UpdaterId GetUpdaterId()
         {
